Pressing OK in the editor options while autocomplete is off saves the show-automatically, sort, filter and match-anywhere options as false. The user's choices are gone when autocomplete is turned on again later. These options should be saved as the dialog shows them, even while greyed out. Match-anywhere should still be saved as true only together with the filter. The semantic parsing, diagnostics and autocomplete flags should be saved as they are now.

OnApplyOk combines Enabled and Checked for every checkbox it saves. For the completion options, Enabled only says whether autocomplete is currently available, because autocomplete gates them. Turning autocomplete off therefore writes false to CompletionsShowAutomatically, CompletionsSortAlphabetically, CompletionsFilter and CompletionsAnywhere, whatever their boxes show. The macro option does not suffer from this: CompletionsMacros is taken from the combo box's SelectedItem with no check of Enabled. The checkbox options are the ones that forget.

Suppose the sort and filter boxes are checked and the user unchecks autocomplete and presses OK. Today m_chkCompletionsSortAlphabetical.Enabled is false, so CompletionsSortAlphabetically becomes false, and CompletionsFilter does too. If I save Checked alone, both are stored as true while EnableAutoComplete is stored as false. When the user later turns autocomplete on again, the earlier choices are still in the settings. With autocomplete on, these boxes are enabled and the result is the same as today.

I could instead skip the assignment while a box is disabled, which would keep the previously stored value. That loses a choice made in the same session: a user who checks sorting, then unchecks autocomplete and presses OK would see a checked box but keep the old false. Saving Checked matches what is on screen and needs no extra state. I leave the three Enable flags alone. With semantic parsing unchecked, autocomplete and diagnostics must still be stored as false, because other code may well read EnableAutoComplete or EnableInlineDiagnostics without looking at EnableSemanticParsing as well.

CompletionsAnywhere needs more care, because its box is gated by the filter and not directly by autocomplete. Saving its Checked value alone would store true with the filter off, a combination that the present lines never store. I therefore require both m_chkCompletionsFilter.Checked and m_chkCompletionsAnywhereInName.Checked. With autocomplete off and both boxes checked, the stored value changes from false to true. With the filter unchecked, it stays false as it is now. Choices that an earlier OK has already overwritten with false cannot be recovered, so the user has to set those once more.

The visible consequence for readers of the settings is that the four completion flags can now be true while EnableAutoComplete is false. Code that offers completions probably tests EnableAutoComplete first, but that still has to be checked. A test should apply with autocomplete unchecked and the four boxes checked, and expect four true values beside a false EnableAutoComplete. A second case should uncheck the filter and expect CompletionsAnywhere to be false. A third should uncheck semantic parsing with the autocomplete box still checked, and expect EnableAutoComplete to be false while the completion options survive. The comment above the assignments claims the old rule for every flag, so it has to be narrowed, and the overview at the top of the file should mention that disabled completion options are still saved.

@@ -5,7 +5,9 @@
  * raised, so the change events this causes do not raise Dirty. After that, a change to any of the
  * ten input controls reaches StateChanged, which raises Dirty. UpdateEnabledStates chains the
  * enabled states: semantic parsing gates autocomplete and diagnostics, autocomplete gates the
- * completion options, and the filter gates matching anywhere in the name.
+ * completion options, and the filter gates matching anywhere in the name. Completion options that
+ * are disabled because autocomplete is off are still saved as their checkboxes show them, so the
+ * user's choices survive until autocomplete is turned on again.
  */
 using NorleNo.Common.Base;
 using NorleNo.Framework;
@@ -201,16 +203,23 @@
         /// </summary>
         public void OnApplyOk()
         {
-            // Each flag is saved as true only if its checkbox is both enabled and checked; for
-            // example, with semantic parsing unchecked, autocomplete is disabled and is saved as
-            // false even if its box is still checked.
+            // Each of the three Enable flags is saved as true only if its checkbox is both enabled
+            // and checked; for example, with semantic parsing unchecked, autocomplete is disabled
+            // and is saved as false even if its box is still checked.
             m_settings.EnableSemanticParsing = m_chkEnableSemanticParsing.Enabled && m_chkEnableSemanticParsing.Checked;
             m_settings.EnableInlineDiagnostics = m_chkEnableDiagnostics.Enabled && m_chkEnableDiagnostics.Checked;;
             m_settings.EnableAutoComplete = m_chkEnableAutocomplete.Enabled && m_chkEnableAutocomplete.Checked;
-            m_settings.CompletionsShowAutomatically = m_chkCompletionsShowAutomatically.Enabled && m_chkCompletionsShowAutomatically.Checked;
-            m_settings.CompletionsSortAlphabetically = m_chkCompletionsSortAlphabetical.Enabled && m_chkCompletionsSortAlphabetical.Checked;
-            m_settings.CompletionsFilter = m_chkCompletionsFilter.Enabled && m_chkCompletionsFilter.Checked;
-            m_settings.CompletionsAnywhere = m_chkCompletionsAnywhereInName.Enabled && m_chkCompletionsAnywhereInName.Checked;
+
+            // The completion options are saved as their checkboxes show them, even while
+            // autocomplete is off and the boxes are disabled, so that the user's choices are still
+            // there when autocomplete is turned on again.
+            m_settings.CompletionsShowAutomatically = m_chkCompletionsShowAutomatically.Checked;
+            m_settings.CompletionsSortAlphabetically = m_chkCompletionsSortAlphabetical.Checked;
+            m_settings.CompletionsFilter = m_chkCompletionsFilter.Checked;
+            // Matching anywhere in the name only refines the filter, so it is never saved as true
+            // without the filter.
+            m_settings.CompletionsAnywhere = m_chkCompletionsFilter.Checked && m_chkCompletionsAnywhereInName.Checked;
+
             // Relies on each combo box having a selected item, which Select provides when the
             // stored value matched one of the items added in the constructor.
             m_settings.CompletionsMacros = ((CyComboItem<CyFileEditorCompletionMacroOption>)m_cboCompletionMacros.SelectedItem).Item;
